When Save on the assign-group page hits an error for one selected person, it stops there. People before that point are already in the new group, people after it are never tried, and the user sees only a general error. Save should try everyone. If only some fail, show a warning with the failed and total counts. After a save, only those who failed should stay selected, so a retry is one click. Switching between employees and visitors should clear the selection. Save must also never report success for rows it did not process.

The weakness is in how ButtonSave_Click treats a run over many rows. Both loops over selectedIds sit inside one try block, and each add or update is its own call to the database layer. The first exception leaves the loop, goes to the single catch, gets logged and ends in ErrorToChangeTheGroup. The comment in that catch already admits that links written before the failure are not undone.

Take three selected employees A, B and C, none of them in the chosen group, where the write for B throws. Under the present lines A is written, B fails, C is never attempted, and the user gets the plain error text. Nothing in the message says that A is done or that C was skipped. If B fails every time, pressing Save again never gets to C, because the loop stops at B again.

With the new lines the same input writes A, records B as failed, and goes on to write C. The user sees a warning made of the ErrorToChangeTheGroup text followed by (1/3), and only B is still selected. Pressing Save again retries exactly B. I think that is the behaviour someone assigning a long list expects.

The obvious alternative is one transaction around the whole run, so that it is all or nothing. I decide against it for two reasons. The calls here are single add and update methods, and I would be guessing at whether the database layer offers a transaction that spans them. It also serves the user worse: one bad record would block a group change for everybody else, although the links do not depend on each other.

So the loop moves into one helper, AssignEach, which takes the ids and an action, catches per id, logs with the id and returns the ids that failed. AssignEmployees and AssignVisitors each fetch the existing links once, as today, and hand it the rule for one person. That rule does not change: no link means add, a link to another group means update, a link to the chosen group means no write. Catching per row inside both existing loops would work too, but it would duplicate the failure bookkeeping in two blocks that are already near copies.

The bulk lookup of existing links stays outside the per-row catch on purpose. If GetGroupEmployeeListDto or GetGroupVisitorListDto throws, there is nothing sensible to do per person, and nothing has been written yet. That exception still reaches the catch in ButtonSave_Click, gives the same error text as now, and leaves the selection alone. The same goes for a combo value that Guid.Parse rejects.

There is a second way in which Save can mislead. RefreshGridView treats radio value 0 as employees and anything else as visitors, while Save handles 0 and 2 in two separate conditions. With a value of 1 the grid would show visitors, Save would enter neither block, and the user would still see GroupSuccessfullyAdded. I have to check whether the markup offers such a value; probably it does not, but the two rules should not be able to disagree.

I settle that with one property, IsEmployeeView, which both the grid and Save read. With value 1 the new Save then takes the visitor path, matching the rows on screen. Values 0 and 2 lead where they lead today, and a null value still converts to 0 and means employees. The entry that LoadInitialData adds for visitors or clients takes its 2 from a named constant next to that property.

The selection becomes the list of what is left to do. After the run, KeepSelectedRows clears the grid selection and selects the failed ids again by key. After a full success nothing stays selected, which is a visible difference, since the present Save does not touch the selection. I accept it because a partial result would otherwise look the same as a finished one. Selecting by key relies on the grid being keyed by Id; Save reads that field for its ids, so it probably is, but the markup needs a check.

Keeping failed rows selected raises a question about switching views. An employee id means nothing among visitors, so ASPxRadioButtonList_SelectedIndexChanged clears the selection before it rebuilds the rows. I leave Consult alone: it rebuilds rows within the same view, and someone may want to keep a selection while changing the departments.

The messages need care because I only have the resource texts that are already in use. A count in the form (failed/selected) needs no translation, so I append it to ErrorToChangeTheGroup for the partial case and show that as a Warning. When every row fails, the text and the Error type stay as they are now, and a run without failures still shows GroupSuccessfullyAdded.

One risk is a database layer that shares state between calls. If a failed write leaves something pending, later writes in the same run may fail too. Those rows are then counted as failed and stay selected, so the report remains correct and no worse than stopping at the first error. The other cost is time: if the connection drops in the middle of a run, each remaining row has to fail by itself. I accept that, since a connection that is already down fails at the bulk lookup, before the loop starts.

Tests should pin the partial case first: three ids, the second write throws, the third is still written, the second alone remains selected and the warning ends in (1/3). Next come all rows failing, which gives the plain error with everything still selected, and no failures, which gives success and an empty selection. The same set should run for visitors.

Beyond that I want a case where the link lookup throws and no add or update happens, and one where a person already in the chosen group causes no write and is not counted as failed. A switch of view with rows selected should leave nothing selected. The catch comment about links not being undone becomes misleading once rows fail individually, so it has to change together with the code.

@@ -4,7 +4,8 @@
  * the menu context. On the first request it fills the group combo, caches the visitor list and
  * builds the grid rows. Every later postback or callback rebinds the grid from the stored rows
  * without querying again. Changing the radio selection or clicking Consult rebuilds the rows, and
- * Save adds or updates one group link for each selected employee or visitor.
+ * Save adds or updates one group link for each selected employee or visitor. A row that cannot be
+ * written does not stop the others, and only such rows stay selected afterwards.
  */
 using DevExpress.Web;
 using System;
@@ -51,6 +52,18 @@
     /// </summary>
     private string option = "0";
 
+    /// <summary>
+    /// Values of the entries in ASPxRadioButtonList.
+    /// </summary>
+    private const int EmployeeView = 0;
+    private const int VisitorView = 2;
+
+    /// <summary>
+    /// True when the grid shows employees. Any value other than EmployeeView means visitors. The
+    /// grid and Save both use this, so rows are always saved as the kind they are shown as.
+    /// </summary>
+    private bool IsEmployeeView => Convert.ToInt32(ASPxRadioButtonList.Value) == EmployeeView;
+
     #endregion
 
     #region Configurtion
@@ -98,6 +111,19 @@
     }
 
     /// <summary>
+    /// Reduces the grid selection to the given ids. An empty list clears it.
+    /// </summary>
+    private void KeepSelectedRows(List<Guid> ids)
+    {
+        ASPxGridView1.Selection.UnselectAll();
+
+        foreach (var id in ids)
+        {
+            ASPxGridView1.Selection.SelectRowByKey(id);
+        }
+    }
+
+    /// <summary>
     /// loadLanguageResources
     /// </summary>
     private void loadLanguageResources()
@@ -138,7 +164,7 @@
         if (option == "1" || option == "2")
         {
             ASPxRadioButtonList.Items.Clear();
-            ASPxRadioButtonList.Items.Add(option == "1" ? Resx.Visitors : Resx.Clients, 2);
+            ASPxRadioButtonList.Items.Add(option == "1" ? Resx.Visitors : Resx.Clients, VisitorView);
             ASPxRadioButtonList.SelectedIndex = 0;
         }
 
@@ -151,8 +177,8 @@
     /// </summary>
     private void RefreshGridView()
     {
-        // Value 0 is the employee view. Any other value maps the cached VisitorList instead.
-        if (Convert.ToInt32(ASPxRadioButtonList.Value) == 0)
+        // The visitor view maps the cached VisitorList instead of querying.
+        if (IsEmployeeView)
         {
             var data = TimeTrackLogic.Logic.EmployeeDetails.EmployeeEnabledList;
 
@@ -181,6 +207,101 @@
 
     #endregion
 
+    #region Group assignment
+
+    /// <summary>
+    /// Puts each employee in the group and returns the ids that could not be written.
+    /// </summary>
+    private List<Guid> AssignEmployees(List<Guid> selectedIds, Guid idGroup)
+    {
+        // One call fetches the existing links. If it fails, nothing has been written yet and the
+        // exception goes to the caller.
+        var allGroupEmployee = TimeTrackLogic.Logic.Database.GetGroupEmployeeListDto(selectedIds);
+
+        return AssignEach(selectedIds, idEmployees =>
+        {
+            var itemGroupEmployee = allGroupEmployee.FirstOrDefault(x => x.IdEmployees == idEmployees);
+
+            // An employee who is already in the chosen group needs no write.
+            if (itemGroupEmployee == null)
+            {
+                TimeTrackLogic.Logic.Database.AddGroupEmployeeDto(
+                    new GroupEmployeeDto { IdEmployees = idEmployees, IdGroups = idGroup });
+            }
+            else if (itemGroupEmployee.IdGroups != idGroup)
+            {
+                itemGroupEmployee.IdGroups = idGroup;
+                TimeTrackLogic.Logic.Database.UpdateGroupEmployeeDto(itemGroupEmployee);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Applies the same rule as AssignEmployees to the visitor group links.
+    /// </summary>
+    private List<Guid> AssignVisitors(List<Guid> selectedIds, Guid idGroup)
+    {
+        var allGroupVisitor = TimeTrackLogic.Logic.Database.GetGroupVisitorListDto(selectedIds);
+
+        return AssignEach(selectedIds, idVisitors =>
+        {
+            var itemGroupVisitor = allGroupVisitor.FirstOrDefault(x => x.IdVisitors == idVisitors);
+
+            if (itemGroupVisitor == null)
+            {
+                TimeTrackLogic.Logic.Database.AddGroupVisitorDto(
+                    new GroupVisitorDto { IdVisitors = idVisitors, IdGroups = idGroup });
+            }
+            else if (itemGroupVisitor.IdGroups != idGroup)
+            {
+                itemGroupVisitor.IdGroups = idGroup;
+                TimeTrackLogic.Logic.Database.UpdateGroupVisitorDto(itemGroupVisitor);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the assignment for every id. A failure is logged and does not stop the remaining ids.
+    /// </summary>
+    private List<Guid> AssignEach(List<Guid> ids, Action<Guid> assign)
+    {
+        var failedIds = new List<Guid>();
+
+        foreach (var id in ids)
+        {
+            try
+            {
+                assign(id);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("AssignGroup " + id, ex);
+                failedIds.Add(id);
+            }
+        }
+
+        return failedIds;
+    }
+
+    private void ShowSaveResult(int failedCount, int selectedCount)
+    {
+        if (failedCount == 0)
+        {
+            ShowAlertBox(Resx.GroupSuccessfullyAdded, "Success", "");
+        }
+        else if (failedCount == selectedCount)
+        {
+            ShowAlertBox(Resx.ErrorToChangeTheGroup, "Error", "");
+        }
+        else
+        {
+            // Part of the rows was saved, so the text also tells how many were not.
+            ShowAlertBox($"{Resx.ErrorToChangeTheGroup} ({failedCount}/{selectedCount})", "Warning", "");
+        }
+    }
+
+    #endregion
+
     #region Events
 
     protected void ASPxButtonConsult_Click(object sender, EventArgs e)
@@ -188,6 +309,10 @@
         RefreshGridView();
     }
 
+    /// <summary>
+    /// Assigns the selected rows to the chosen group. Rows that fail stay selected, so the user can
+    /// retry them by saving again.
+    /// </summary>
     protected void ButtonSave_Click(object sender, EventArgs e)
     {
         // Only Guid values are kept. An empty list triggers the warning below before the group is
@@ -212,77 +337,17 @@
             // A combo value that is not a Guid throws here and is reported by the catch block.
             var idGroup = Guid.Parse(ASPxComboBoxGroup.Value.ToString());
 
-            if (Convert.ToInt32(ASPxRadioButtonList.Value) == 0)
-            {
-                // Fetches the existing links for all selected employees in one call. Each one is
-                // then looked up by employee id.
-                var allGroupEmployee = TimeTrackLogic.Logic.Database.GetGroupEmployeeListDto(selectedIds);
-
-                foreach (var item in selectedIds)
-                {
-                    Guid.TryParse(item.ToString(), out Guid idEmployees);
-                    var itemGroupEmployee = allGroupEmployee.FirstOrDefault(x => x.IdEmployees == idEmployees);
-
-                    // Writes happen only for a new or changed link. If the employee is already in
-                    // the chosen group, nothing is written. If the employee is in another group,
-                    // that row is updated to the chosen one.
-                    if (itemGroupEmployee == null || itemGroupEmployee.IdGroups != idGroup)
-                    {
-                        if (itemGroupEmployee == null)
-                        {
-                            TimeTrackLogic.Logic.Database.AddGroupEmployeeDto(
-                                new GroupEmployeeDto
-                                {
-                                    IdEmployees = idEmployees,
-                                    IdGroups = idGroup
-                                });
-                        }
-                        else
-                        {
-                            itemGroupEmployee.IdGroups = idGroup;
-                            TimeTrackLogic.Logic.Database.UpdateGroupEmployeeDto(itemGroupEmployee);
-                        }
-                    }
-                }
-            }
-
-            // The visitor branch repeats the same add-or-update rule against the visitor group
-            // links.
-            if (Convert.ToInt32(ASPxRadioButtonList.Value) == 2)
-            {
-                var allGroupVisitor = TimeTrackLogic.Logic.Database.GetGroupVisitorListDto(selectedIds);
-
-                foreach (var item in selectedIds)
-                {
-                    Guid.TryParse(item.ToString(), out Guid idVisitors);
-                    var itemGroupVisitor = allGroupVisitor.FirstOrDefault(x => x.IdVisitors == idVisitors);
-
-                    if (itemGroupVisitor == null || itemGroupVisitor.IdGroups != idGroup)
-                    {
-                        if (itemGroupVisitor == null)
-                        {
-                            TimeTrackLogic.Logic.Database.AddGroupVisitorDto(
-                                new GroupVisitorDto
-                                {
-                                    IdVisitors = idVisitors,
-                                    IdGroups = idGroup
-                                });
-                        }
-                        else
-                        {
-                            itemGroupVisitor.IdGroups = idGroup;
-                            TimeTrackLogic.Logic.Database.UpdateGroupVisitorDto(itemGroupVisitor);
-                        }
-                    }
-                }
-            }
-
-            ShowAlertBox(Resx.GroupSuccessfullyAdded, "Success", "");
+            var failedIds = IsEmployeeView
+                ? AssignEmployees(selectedIds, idGroup)
+                : AssignVisitors(selectedIds, idGroup);
+
+            KeepSelectedRows(failedIds);
+            ShowSaveResult(failedIds.Count, selectedIds.Count);
         }
         catch (Exception ex)
         {
-            // Any failure is logged and reported. Links written before the failure are not undone
-            // here.
+            // Failures of single rows are handled in AssignEach. An invalid group value or a failed
+            // lookup of the existing links ends up here, before any link is written.
             Log.Error("", ex);
             ShowAlertBox(Resx.ErrorToChangeTheGroup, "Error", "");
         }
@@ -290,6 +355,8 @@
 
     protected void ASPxRadioButtonList_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Ids selected in one view mean nothing in the other.
+        KeepSelectedRows(new List<Guid>());
         RefreshGridView();
     }
 
